The dispatcher only recognises a command when it is typed with exactly the capitalisation in its table. "/HPUpdate" launches the update tool, but "/hpupdate" or "/HPUPDATE" is treated as unknown and returns 100 (InvalidAction) without launching anything. Windows command-line switches are normally case-insensitive, so callers such as scheduled tasks, shortcuts or scripts that spell a switch differently fail quietly. Commands should be recognised whatever their case. Unknown commands should still return 100, the no-argument case should still return 101, and the arguments forwarded to the child process should not change.

Today `Run` takes `args[0]` as the command and passes it straight to a `switch` of string literals. C# string switches compare ordinally, so the match is exact and case-sensitive, and the comment above the switch says so. Any spelling outside the canonical one falls to `default` and yields `ErrorCode.InvalidAction`, which the tests pin at 100. Nothing is logged beyond the debug line, so a caller that writes "/hpdia" instead of "/HPDIA" just gets 100 back and never learns why.

The simplest fix the code suggests is to switch on `command.ToUpperInvariant()` and rewrite every case label in upper case. I don't want that. It changes all nineteen labels, makes the canonical names harder to read, and the value logged and compared would no longer look like the documented switch. Instead I keep the switch and its labels exactly as they are. Before the switch runs, I map the incoming argument to its canonical spelling.

That mapping needs a list of the known command names. I add a private static readonly string array holding the same nineteen literals as the case labels. A small private helper walks the array and compares each entry with `string.Equals(known, command, StringComparison.OrdinalIgnoreCase)`. On a match it returns the stored canonical name. Otherwise it returns the argument unchanged, so an unknown command still falls to `default` and still returns 100. `StringComparison` needs `using System;`, which the file does not import yet, so I add it next to the existing using.

I use ordinal ignore-case rather than a culture-aware comparison on purpose. Under a Turkish culture, culture rules would make "/hpdia" and "/HPDIA" compare differently because of the dotted and dotless i. The command names are fixed ASCII identifiers, so ordinal folding is the right behaviour and doesn't depend on the machine's locale. `string.Equals` also copes with a null argument, though the runtime never puts null into `args`.

Two examples. With args "/hpupdate", "a b", "c", the current code builds the parameter `"a b" "c"`, matches no case label and returns 100 without launching anything. With the new lines, the helper maps "/hpupdate" to "/HPUpdate", the parameter is built exactly as before, and `HPUpdateCommand().Execute` receives `"a b" "c"`, so the exit code is whatever that tool returns. With the single argument "/Nothing", the helper finds no match and returns "/Nothing" unchanged. The switch hits `default` and the result is 100, just as the existing test expects. An empty `args` still returns 101 before the helper is reached.

One visible difference is the debug line that prints `command + " " + parameter`. It now shows the canonical spelling rather than what the user typed, because `command` holds the mapped value. That only shows up when debug logging is on, and the canonical form is arguably more useful when reading logs. The quoting of later arguments is untouched, and so is the rule that a launched command's exit code is passed back unchanged.

The switch comment that says matching is exact and case-sensitive becomes false, so I rewrite it. The new comment says matching ignores case because the command was normalised first, and keeps the sentence about unknown commands returning 100 (InvalidAction). I put a short comment on the array saying it has to list every case label. The real risk of this approach is the two lists drifting apart. A command added to the switch but not to the array would still work when typed in its exact canonical spelling, because an unmatched argument passes through unchanged. Only the case-insensitive spellings would be missing, which is a mild failure rather than a broken command.

A test should pin down that a lower-case or upper-case spelling of a known command reaches the same command as the canonical spelling, for example by using the same setup the existing tests use to get exit code 1 or 10 and calling `Run` with the command lower-cased. It should also confirm that "/Nothing" and a near miss such as "/HPDIAx" still return 100. A further test could check that every name in the array, passed to `Run`, does not return 100, so that a typo in the list shows up right away.

@@ -1,3 +1,4 @@
+using System;
 using HP.SupportFramework.Common.Utilities;
 
 namespace LorraRex
@@ -8,6 +9,31 @@
     /// </summary>
     public static class CommandEntry
     {
+        // Canonical spellings of every command handled by the switch in Run. Keep this list in
+        // step with the case labels so that any capitalisation of a command is recognised.
+        private static readonly string[] KnownCommands = new string[]
+        {
+            "/HPAudioCheck",
+            "/HPPerformanceTuneup",
+            "/HPOSCheck",
+            "/DORDALIOLauncher",
+            "/HPNetworkCheck",
+            "/HPPrintSpooler",
+            "/HPPrinterOfflineCheck",
+            "/HPUpdate",
+            "/SolutionFinder",
+            "/HPWarrantyChecker",
+            "/BingPopup",
+            "/HPCF",
+            "/TaskbarController",
+            "/UninstallDORDALIO",
+            "/PsDrLauncher",
+            "/WarrantyObjectChecker",
+            "/HPDIA",
+            "/HPWPD",
+            "/HPDeviceCheck"
+        };
+
         public static int Run(string[] args)
         {
             DebugLog.Init("LorraRex", false, false);
@@ -23,7 +49,7 @@
                 return (int)ErrorCode.NoAction;
             }
 
-            string command = args[0];
+            string command = NormalizeCommand(args[0]);
             string parameter = "";
             // Each later argument is wrapped in double quotes and joined with single spaces, so an
             // argument with spaces reaches the child as one. Example: "/HPUpdate", "a b", "c"
@@ -49,8 +75,8 @@
             }
 
             int exitCode = 0;
-            // Matching is exact and case-sensitive. An unknown command launches nothing and
-            // returns 100 (InvalidAction).
+            // Matching ignores case: the command has already been mapped to its canonical
+            // spelling. An unknown command launches nothing and returns 100 (InvalidAction).
             switch (command)
             {
                 case "/HPAudioCheck":
@@ -122,5 +148,19 @@
             }
             return exitCode;
         }
+
+        // Returns the canonical spelling of a known command, compared without regard to case,
+        // or the argument unchanged when it names no known command.
+        private static string NormalizeCommand(string command)
+        {
+            foreach (string known in KnownCommands)
+            {
+                if (string.Equals(known, command, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return command;
+        }
     }
 }
